The eleven options a protected sheet allows are passed to the `SheetProtection` constructor as plain booleans, so the described argument order is all a caller has to go on. That description is wrong: it claims inserting rows and hyperlinks are swapped relative to the declared options, when no such swap exists. The class also repeats the options in several lists, and one of them runs out of sequence. Please make the description correct and keep each option and its position in as few places as possible. Constructor signature, property names and resulting values must stay as they are.

I start with whether any value ends up in the wrong place, because eleven booleans in a row are an easy spot for that. None does. The constructor copies every parameter into the field of the same name, and each property reads and writes its own field. So no sheet comes out with the wrong options because of this class alone, and whatever I do has to keep it that way.

What is wrong is the remark above the constructor. It says the arguments keep the order of the fields "except that rows come before hyperlinks for inserting". The fields themselves run `allowInsertingColumns`, `allowInsertingRows`, `allowInsertingHyperlinks`, and the parameters run exactly the same way. The announced exception does not exist, and a reader who believes it concludes that one of the two lists has the pair the other way round.

This matters more than a stale comment usually does, because all the parameters are `bool`. The compiler cannot tell the fifth argument from the sixth, and a call with the two exchanged builds without a warning. The written order is the only help a caller gets beyond the parameter names, so it has to be right.

Take a caller who wants to allow inserting rows and nothing else. The correct call passes `true` in fifth position and `false` in the other ten. Under the present lines that gives `AllowInsertingRows` true and `AllowInsertingHyperlinks` false. Under the new lines it gives the same, since the fifth parameter still lands in the rows option and the sixth in the hyperlinks option.

Now take someone who works from the field list and applies the exception as written. They exchange the two and pass `true` in sixth position instead. The result is `AllowInsertingHyperlinks` true and `AllowInsertingRows` false, which is the opposite of what they want for both options. The constructor will still do that with such a call, because the signature stays. What changes is that the description no longer invites it.

The cause is that the same sequence of options is kept by hand in several parallel lists: the fields, the parameters, the assignments and the properties. The remark tries to relate two of them and gets it wrong. The assignments are a further sign of the same trouble, because `allowInsertingRows` is set last, and a two-line comment is needed to assure the reader that nothing has been missed.

Rewriting the sentence alone would make it true today. It would still describe the order through a private list that callers never use, and the out-of-sequence assignment with its apology would remain. I prefer to remove the list that causes the confusion. The fields carry nothing of their own: every getter only returns one and every setter only stores into it, with no check and no side effect. Automatically implemented properties express precisely that.

With the fields gone, the natural reference for the argument order is the set of properties. They run from the formatting options through inserting, deleting, sorting and filtering to `AllowUsingPivotTables`, which matches the parameters one for one with no exception to explain. The remark can therefore say simply that the arguments come in the same order as the properties below, and that names something a caller actually works with.

I also considered packing the options into one integer with a bit for each. That would shrink the storage, but it needs a second set of names for the bits and a mask operation in each accessor, so it adds one more list to keep in step. Grouping the arguments into a separate options object would help callers more, but it changes how the class is built, and the existing calls have to keep compiling.

In the constructor I put all eleven assignments in parameter order, with rows between columns and hyperlinks, so the comment about the late assignment has no reason to exist. I keep the `this.` prefix on purpose. Property and parameter names now differ only in the case of the first letter, and with the prefix a slip such as `this.allowSorting` fails to compile, because no such member is left. Without it, the same slip would assign a parameter to itself.

Assigning through the properties inside the constructor is safe here. They are not virtual, so no derived type can step in while the object is being built, and the setters only store a value. The order of the assignments has no effect either, since no option depends on another. The setters stay accessible exactly as now, so code that adjusts an option after construction keeps working.

The visible surface is unchanged: same constructor parameters, same property names, same types, same accessors. The only thing that disappears is private fields, which matter to reflection or to field-based serialization. The class is internal and carries no serialization attribute, so I consider that risk negligible. Elsewhere in the program a public `ChartsheetProtection` derives from a type also called `SheetProtection`. A public class cannot have an internal base, so that is a different type and is not affected.

One thing remains to be checked: automatically implemented properties need a C# 3 compiler or later. The project probably builds with one, but its language setting should be confirmed. I keep the accessors on separate lines within the existing braces, so the properties retain the layout they have and the documentation above each stays where it is.

A test should fix the mapping from position to option, since that is where a mistake would go unnoticed. The direct form builds eleven objects, each with `true` in a single position, and asserts that exactly the matching property is true and the other ten are false. The fifth and sixth positions are the ones I would look at first. A second check sets each property on an object built with all `false`, and confirms that it reads back true while the others do not move. Both should hold on the present lines as well as the new ones, which is the right expectation for a change that alters no result.

@@ -5,39 +5,24 @@
 	/// </summary>
 	internal class SheetProtection
 	{
-		bool allowFormattingCells;
-		bool allowFormattingColumns;
-		bool allowFormattingRows;
-		bool allowInsertingColumns;
-		bool allowInsertingRows;
-		bool allowInsertingHyperlinks;
-		bool allowDeletingColumns;
-		bool allowDeletingRows;
-		bool allowSorting;
-		bool allowFiltering;
-		bool allowUsingPivotTables;
-
 		/// <summary>
-		/// Arguments keep the order of the fields above, except that rows come before hyperlinks
-		/// for inserting.
+		/// Arguments come in the same order as the properties below.
 		/// </summary>
 		public SheetProtection(bool allowFormattingCells, bool allowFormattingColumns, bool allowFormattingRows, bool allowInsertingColumns, 
 			bool allowInsertingRows, bool allowInsertingHyperlinks, bool allowDeletingColumns, bool allowDeletingRows, 
 			bool allowSorting, bool allowFiltering, bool allowUsingPivotTables)
 		{
-			this.allowFormattingCells = allowFormattingCells;
-			this.allowFormattingColumns = allowFormattingColumns;
-			this.allowFormattingRows = allowFormattingRows;
-			this.allowInsertingColumns = allowInsertingColumns;
-			this.allowInsertingHyperlinks = allowInsertingHyperlinks;
-			this.allowDeletingColumns = allowDeletingColumns;
-			this.allowDeletingRows = allowDeletingRows;
-			this.allowSorting = allowSorting;
-			this.allowFiltering = allowFiltering;
-			this.allowUsingPivotTables = allowUsingPivotTables;
-			// Set last, though its parameter comes fifth; every parameter is still copied exactly
-			// once.
-			this.allowInsertingRows = allowInsertingRows;
+			this.AllowFormattingCells = allowFormattingCells;
+			this.AllowFormattingColumns = allowFormattingColumns;
+			this.AllowFormattingRows = allowFormattingRows;
+			this.AllowInsertingColumns = allowInsertingColumns;
+			this.AllowInsertingRows = allowInsertingRows;
+			this.AllowInsertingHyperlinks = allowInsertingHyperlinks;
+			this.AllowDeletingColumns = allowDeletingColumns;
+			this.AllowDeletingRows = allowDeletingRows;
+			this.AllowSorting = allowSorting;
+			this.AllowFiltering = allowFiltering;
+			this.AllowUsingPivotTables = allowUsingPivotTables;
 		}
 
 		/// <summary>
@@ -45,14 +30,8 @@
 		/// </summary>
 		public bool AllowFormattingCells
 		{
-			get
-			{
-				return allowFormattingCells;
-			}
-			set
-			{
-				allowFormattingCells = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -60,14 +39,8 @@
 		/// </summary>
 		public bool AllowFormattingColumns
 		{
-			get
-			{
-				return allowFormattingColumns;
-			}
-			set
-			{
-				allowFormattingColumns = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -75,14 +48,8 @@
 		/// </summary>
 		public bool AllowFormattingRows
 		{
-			get
-			{
-				return allowFormattingRows;
-			}
-			set
-			{
-				allowFormattingRows = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -90,14 +57,8 @@
 		/// </summary>
 		public bool AllowInsertingColumns
 		{
-			get
-			{
-				return allowInsertingColumns;
-			}
-			set
-			{
-				allowInsertingColumns = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -105,14 +66,8 @@
 		/// </summary>
 		public bool AllowInsertingRows
 		{
-			get
-			{
-				return allowInsertingRows;
-			}
-			set
-			{
-				allowInsertingRows = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -120,14 +75,8 @@
 		/// </summary>
 		public bool AllowInsertingHyperlinks
 		{
-			get
-			{
-				return allowInsertingHyperlinks;
-			}
-			set
-			{
-				allowInsertingHyperlinks = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -135,14 +84,8 @@
 		/// </summary>
 		public bool AllowDeletingColumns
 		{
-			get
-			{
-				return allowDeletingColumns;
-			}
-			set
-			{
-				allowDeletingColumns = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -150,14 +93,8 @@
 		/// </summary>
 		public bool AllowDeletingRows
 		{
-			get
-			{
-				return allowDeletingRows;
-			}
-			set
-			{
-				allowDeletingRows = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -165,14 +102,8 @@
 		/// </summary>
 		public bool AllowSorting
 		{
-			get
-			{
-				return allowSorting;
-			}
-			set
-			{
-				allowSorting = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -180,14 +111,8 @@
 		/// </summary>
 		public bool AllowFiltering
 		{
-			get
-			{
-				return allowFiltering;
-			}
-			set
-			{
-				allowFiltering = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -195,14 +120,8 @@
 		/// </summary>
 		public bool AllowUsingPivotTables
 		{
-			get
-			{
-				return allowUsingPivotTables;
-			}
-			set
-			{
-				allowUsingPivotTables = value;
-			}
+			get;
+			set;
 		}
 	}
 }
